A user slot's password setter writes any four-character entry into the configuration, even when it contains letters or other non-digits. The error indexer rejects such an entry with "only numbers", but the value is already in the model. The row shows it as changed, and saving would send it to the device. Entries of the wrong length, by contrast, are never stored.

Only text that passes the same format rules the validator applies should ever reach the stored password or duress password. The rules should live in one place so the setters and the validator cannot drift apart again.

Today the Password and DuressPassword setters store a value in one of two cases. Empty input sets the UInt32 to 0. Input with `value.Length == 4` is encoded with `BitConverter.ToUInt32(Encoding.ASCII.GetBytes(...), 0)`. Length is the only gate. The indexer checks more than that: after the length test it runs `IsDigitValue()` and `int.TryParse` and returns `Language.InvalidCharactersOnlyNumbers` when either fails. So four-character text with a letter in it passes the setter and fails the validator. The comment above the Password setter claims that anything other than length 4 "leaves the stored value unchanged and only the indexer reports it". That is true for a three-character entry. It is false for "12a4", which is stored.

Take "12a4" typed into a slot whose stored password decodes to "5678". The setter writes the bytes 0x31 0x32 0x61 0x34, which is the UInt32 0x34613231. The Password getter now decodes "12a4", and IsChangedPassword becomes true. The indexer shows the "only numbers" message, yet the working configuration already holds a non-numeric code. A non-ASCII character is worse. Encoding.ASCII turns it into '?', so the stored bytes are not even what was typed. A three-character entry such as "123" leaves "5678" untouched, and only the message appears. The two kinds of invalid input therefore behave differently for no reason.

The root cause is that the format rules exist twice, and only once in full. The indexer has two near-identical blocks, one for `_tempPassword` and one for `_tempDuresPassword`. The setters have their own partial length test. The decoding expression is also written out four times: in Password, OriginPassword, DuressPassword and OriginDuressPassword, each with the same 0 / UInt32.MaxValue test. I want one static check that takes the text and returns either null or the message. Both setters and the indexer will use it, so "acceptable" means the same thing everywhere.

That check, CheckPasswordText, returns null for null or empty text. This matches the old `!string.IsNullOrEmpty(...)` guard, under which the indexer skipped format checks when nothing was pending. A length other than 4 gives `Language.IncorrectPasswordLenth`. Otherwise, if `IsDigitValue()` or `int.TryParse` rejects the text, it gives `Language.InvalidCharactersOnlyNumbers`. I keep both calls because the old code required both. Merging them into one `if` changes nothing observable, since both failures returned the same message. The order stays the same, so a three-letter entry still reports the length problem first.

In the indexer, the two blocks shrink to picking the pending text by column name, asking the check, and returning the message. `ResultValidationErr` is still set to an empty string on a format failure, exactly as each old block did. The local `int i` goes away with the blocks that used it. For "Password" the code looks at `_tempPassword` and for "DuressPassword" at `_tempDuresPassword`. Any other column name, including the empty one that `Error` passes, gets no format error, as before. The equality check and the two reuse checks that follow are left alone, so the markers "11111", "22222" and "33333" are produced under the same conditions.

The setters keep their structure: remember the text, set `_varG.update = 2`, decide what to store, set CodeFlag, RaiseUpdated, and raise the IsChanged notification. The only difference is the storing branch. Empty still writes 0. Non-empty text is encoded only when CheckPasswordText returns null. Everything else leaves the stored UInt32 as it was. CodeFlag and the notifications are still raised on every assignment, because the indexer still has a pending text to report even when nothing was stored.

I also add EncodePassword and DecodePassword so the byte conversion is written once. DecodePassword keeps the rule that 0 and UInt32.MaxValue read back as empty, and otherwise returns `Encoding.ASCII.GetString(BitConverter.GetBytes(pswd))`. The four getters call it, so current and original values decode identically, and the IsChanged comparisons behave as before. EncodePassword is the same ToUInt32 call the setters used. It only ever receives four-character text, so there are always exactly four bytes to read.

I considered a smaller fix: adding an `IsDigitValue()` test next to `value.Length == 4` in each setter. That would close the gap, but it would leave a third copy of the rules in the file. The next change to the format, such as a different length, would again have to be made in several places. One shared check is what stops the disagreement from coming back.

Another option is to move the reuse test onto the pending text as well. I do not want that. The reuse check compares the UInt32 stored in this slot with the UInt32s of other slots, and that comparison is what IfPswdUse does. Once the setters store every text that passes the format check, and the format check has already passed for the column, the stored value equals the pending text whenever one was typed. The comment above the reuse checks explains a wrong-length case that cannot reach them, because the format check returns first, so I rewrite it to state this guarantee.

Other comments also become false and need mending. The summary at the top says setters "write straight into the model". The comment on `_tempPassword` gives only a three-character entry as its example of unstored text. The indexer's summary describes the length, IsDigitValue and TryParse checks as inline steps. The setter comment about lengths other than 4 needs to mention non-digits too. I reword each of these to match the new behaviour and change nothing else in them.

For callers the visible difference is limited to invalid text. UsersConfigViewModel clears a field with `usr.Password = string.Empty` and `usr.DuressPassword = string.Empty`, and that still writes 0. It also tests `usr.Password.Length == 4 || usr.DuressPassword.Length == 4` when another row is selected. After a "12a4" entry, that test now sees the previous stored value instead of the rejected text. That is the intended outcome, though the exact effect on its handling of the previous row probably deserves a check in that class. The existing round-trip test, which sets "1234" on slot index 4, still stores 0x34333231 and reads back "1234" after reopening.

Edge cases deserve care. Null and empty are treated the same, as before. A four-character text containing a non-ASCII letter is now rejected, where it used to be stored as question marks. Text made only of digits but with a sign or space fails IsDigitValue, as it did in the indexer before. Because the setters and the indexer now use the same function, no text can be accepted by one and rejected by the other.

Tests should pin down several cases. After setting "12a4" on a slot whose password was "5678", Password still returns "5678", IsChangedPassword stays false if "5678" was the original, and the indexer for "Password" returns InvalidCharactersOnlyNumbers with ResultValidationErr empty. The same holds for DuressPassword. Setting "123" gives IncorrectPasswordLenth and leaves the stored value alone. Setting "" clears to empty, and setting "1234" round-trips. A test should also show that the duplicate markers still appear: the same valid code as password and duress gives "11111", and a valid code already used by another slot gives "22222" or "33333".

@@ -3,8 +3,9 @@
  * and two group-right bits. Each value is read from the working configuration proxy and compared
  * with the same slot in the original proxy to drive the IsChanged* flags. Passwords are stored as
  * UInt32 values built from the ASCII bytes of the text, and 0 or UInt32.MaxValue read back as
- * empty. Setters write straight into the model and record in the shared VariablesGglobal which
- * password was touched. The IDataErrorInfo indexer validates the pending text and checks for
+ * empty. Setters write into the model only text that passes the same format rules the indexer
+ * applies, and record in the shared VariablesGglobal which password was touched. The
+ * IDataErrorInfo indexer validates the pending text and checks for
  * reuse, leaving a marker in ResultValidationErr that UsersConfigViewModel reads when another user
  * is selected.
  */
@@ -49,8 +50,8 @@
        private int _number;
         /// <summary>
         /// Last text given to the setters, kept even when it is not stored (for example a
-        /// 3-character entry), so the indexer validates what was typed rather than the stored
-        /// value; null until a setter runs.
+        /// 3-character entry or one containing a letter), so the indexer validates what was typed
+        /// rather than the stored value; null until a setter runs.
         /// </summary>
         private string _tempDuresPassword;
         private string _tempPassword;
@@ -66,6 +67,43 @@
         public int Number
         {
             get { return _number + 1; }
+        }
+
+        /// <summary>
+        /// Decodes a stored password: the UInt32's bytes are read back as ASCII, while 0 and
+        /// UInt32.MaxValue, which both mean no password, give an empty string.
+        /// </summary>
+        private static string DecodePassword(UInt32 pswd)
+        {
+            if (pswd == 0 || pswd == UInt32.MaxValue)
+                return string.Empty;
+            return Encoding.ASCII.GetString(BitConverter.GetBytes(pswd));
+        }
+
+        /// <summary>
+        /// Encodes password text as a UInt32 built from its ASCII bytes. Only called with text
+        /// that CheckPasswordText accepts, so there are always exactly four bytes.
+        /// </summary>
+        private static UInt32 EncodePassword(string text)
+        {
+            return BitConverter.ToUInt32(Encoding.ASCII.GetBytes(text), 0);
+        }
+
+        /// <summary>
+        /// Format rules shared by the setters and the indexer. Returns null when the text is null
+        /// or empty (no password) or is four digits, otherwise the message to show: a wrong
+        /// length is reported first, then text that IsDigitValue or int.TryParse rejects.
+        /// </summary>
+        private static string CheckPasswordText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (text.Length != 4)
+                return Language.IncorrectPasswordLenth;
+            int i;
+            if (!text.IsDigitValue() || !int.TryParse(text, out i))
+                return Language.InvalidCharactersOnlyNumbers;
+            return null;
         }
 
         /// <summary>
@@ -125,9 +163,7 @@
             {
                 // Reverses the setter: the UInt32's bytes are read back as ASCII, so a value
                 // stored from "1234" returns "1234"; 0 and UInt32.MaxValue give an empty string.
-                return (ConfigProxy.AdditionalConfiguration.Users[Number-1].Password != 0 && ConfigProxy.AdditionalConfiguration.Users[Number-1].Password != UInt32.MaxValue)
-                    ? Encoding.ASCII.GetString(BitConverter.GetBytes(ConfigProxy.AdditionalConfiguration.Users[Number-1].Password))
-                    : string.Empty;
+                return DecodePassword(ConfigProxy.AdditionalConfiguration.Users[Number - 1].Password);
             }
             set
             {
@@ -135,15 +171,13 @@
                 // Sets update to 2; UsersConfigViewModel.Update rebuilds the rows only when it is
                 // 1.
                 _varG.update = 2;
-                // Empty input clears the password to 0, while input of any length other than 4
-                // leaves the stored value unchanged and only the indexer reports it.
+                // Empty input clears the password to 0; other input is stored only when
+                // CheckPasswordText accepts it, so a wrong length or a non-digit leaves the
+                // stored value unchanged and only the indexer reports it.
                 if (string.IsNullOrEmpty(_tempPassword))
                     ConfigProxy.AdditionalConfiguration.Users[Number-1].Password = 0;
-                else
-                {
-                    if (value.Length == 4)
-                        ConfigProxy.AdditionalConfiguration.Users[Number-1].Password = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(_tempPassword), 0);
-                }
+                else if (CheckPasswordText(_tempPassword) == null)
+                    ConfigProxy.AdditionalConfiguration.Users[Number-1].Password = EncodePassword(_tempPassword);
                 // CodeFlag 1 records that the main password was edited last; OnKeyChangedEvent
                 // uses it to choose which field to clear on a "11111" marker.
                 _varG.CodeFlag = 1;
@@ -154,10 +188,7 @@
 
         public string OriginPassword
         {
-            get { return (ConfigProxyOrig.AdditionalConfiguration.Users[Number-1].Password != 0 && ConfigProxyOrig.AdditionalConfiguration.Users[Number-1].Password != UInt32.MaxValue)
-                       ? Encoding.ASCII.GetString(BitConverter.GetBytes(ConfigProxyOrig.AdditionalConfiguration.Users[Number - 1].Password))
-                       : string.Empty;
-            }
+            get { return DecodePassword(ConfigProxyOrig.AdditionalConfiguration.Users[Number - 1].Password); }
         }
         
         public bool IsChangedPassword
@@ -171,9 +202,7 @@
         {
             get
             {
-                return (ConfigProxy.AdditionalConfiguration.Users[Number - 1].DuresPassword != 0 && ConfigProxy.AdditionalConfiguration.Users[Number - 1].DuresPassword != UInt32.MaxValue)
-                    ? Encoding.ASCII.GetString(BitConverter.GetBytes(ConfigProxy.AdditionalConfiguration.Users[Number-1].DuresPassword))
-                    : string.Empty;
+                return DecodePassword(ConfigProxy.AdditionalConfiguration.Users[Number - 1].DuresPassword);
             }
             // Same flow as Password but on DuresPassword, with CodeFlag 2 marking the duress field
             // as edited last.
@@ -183,11 +212,8 @@
                 _varG.update = 2;
                 if (string.IsNullOrEmpty(_tempDuresPassword))
                     ConfigProxy.AdditionalConfiguration.Users[Number - 1].DuresPassword = 0;
-                else
-                {
-                    if (value.Length == 4)
-                        ConfigProxy.AdditionalConfiguration.Users[Number - 1].DuresPassword = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(_tempDuresPassword), 0);
-                }
+                else if (CheckPasswordText(_tempDuresPassword) == null)
+                    ConfigProxy.AdditionalConfiguration.Users[Number - 1].DuresPassword = EncodePassword(_tempDuresPassword);
                 _varG.CodeFlag = 2;
                 RaiseUpdated();
                 OnPropertyChanged("IsChangedDuressPassword");
@@ -196,10 +222,7 @@
 
         public string OriginDuressPassword
         {
-            get { return (ConfigProxyOrig.AdditionalConfiguration.Users[Number - 1].DuresPassword != 0 && ConfigProxyOrig.AdditionalConfiguration.Users[Number - 1].DuresPassword != UInt32.MaxValue)
-                       ? Encoding.ASCII.GetString(BitConverter.GetBytes(ConfigProxyOrig.AdditionalConfiguration.Users[Number - 1].DuresPassword))
-                       : string.Empty;
-            }
+            get { return DecodePassword(ConfigProxyOrig.AdditionalConfiguration.Users[Number - 1].DuresPassword); }
         }
         
         public bool IsChangedDuressPassword
@@ -340,10 +363,10 @@
         #region Implementation of IDataErrorInfo
 
         /// <summary>
-        /// Checks run in order and the first failure wins: pending text must have length 4, then
-        /// pass IsDigitValue and int.TryParse, with format failures setting ResultValidationErr to
-        /// empty. Then main and duress passwords must differ, and neither may be used by another
-        /// slot, each case leaving its own marker.
+        /// Checks run in order and the first failure wins: pending text of the column must pass
+        /// CheckPasswordText, the same rules the setters apply before storing, with format
+        /// failures setting ResultValidationErr to empty. Then main and duress passwords must
+        /// differ, and neither may be used by another slot, each case leaving its own marker.
         /// </summary>
         public string this[string columnName]
         {
@@ -351,42 +374,15 @@
             {
                 string result = null;
 
-                int i;
-                if (columnName == "Password" && !string.IsNullOrEmpty(_tempPassword))
-                {
-                    if (_tempPassword.Length != 4)
-                    {
-                        ResultValidationErr = "";
-                        return Language.IncorrectPasswordLenth;
-                    }
-                    if (!_tempPassword.IsDigitValue())
-                    {
-                        ResultValidationErr = "";
-                        return Language.InvalidCharactersOnlyNumbers;
-                    }
-                    if (!int.TryParse(_tempPassword, out i))
-                    {
-                        ResultValidationErr = "";
-                        return Language.InvalidCharactersOnlyNumbers;
-                    }
-                }
-                if (columnName == "DuressPassword" && !string.IsNullOrEmpty(_tempDuresPassword))
-                {
-                    if (_tempDuresPassword.Length != 4)
-                    {
-                        ResultValidationErr = "";
-                        return Language.IncorrectPasswordLenth;
-                    }
-                    if (!_tempDuresPassword.IsDigitValue())
-                    {
-                        ResultValidationErr = "";
-                        return Language.InvalidCharactersOnlyNumbers;
-                    }
-                    if (!int.TryParse(_tempDuresPassword, out i))
-                    {
-                        ResultValidationErr = "";
-                        return Language.InvalidCharactersOnlyNumbers;
-                    }
+                string formatError = null;
+                if (columnName == "Password")
+                    formatError = CheckPasswordText(_tempPassword);
+                else if (columnName == "DuressPassword")
+                    formatError = CheckPasswordText(_tempDuresPassword);
+                if (formatError != null)
+                {
+                    ResultValidationErr = "";
+                    return formatError;
                 }
 
                 if (columnName == "Password" || columnName == "DuressPassword")
@@ -399,8 +395,9 @@
                         ResultValidationErr = "11111";
                         return Language.PasswordIsUse;
                     }
-                    // Reuse is tested on the stored UInt32, not the pending text, so an entry that
-                    // was not stored (wrong length) is checked using the previous value.
+                    // Reuse is tested on the stored UInt32. The format check above has already
+                    // passed for this column and the setters store every text that passes it, so
+                    // the stored value is the pending text whenever one was typed.
                     if (columnName == "Password" && IfPswdUse(ConfigProxy.AdditionalConfiguration.Users[Number - 1].Password))
                     {
                         ResultValidationErr = "22222";
